The summon-creature mission builds its description by repeating the same translation call once for each of air, earth, fire and water. Only the element string differs between those copies. Any change to the wording, or support for a new element, has to be made in every copy, and it is easy to change one and miss the others. The getter should follow a single path: choose the singular or plural wording, and fill in the translated element name from one place. Every element, count and unknown value must give exactly the description it gives today.

The Text getter today is a switch on mElement with five cases. E_ANY passes the count to the any-type wording. The other four cases are the same nested call, and only the string literal handed to CreatureData.getTIDElementName differs: "air", "earth", "fire" or "water". Each of those four picks the singular or plural TYPE_Y key from whether mTotal equals 1. It translates the element's text id with three empty arguments, then passes the count and that name into the outer translation with an empty third slot. If no case matches, the getter falls through to return string.Empty.

The problem is duplication rather than wrong output. The four element cases are about ten lines each and nearly identical, so the real logic is hard to see. Changing a key, changing an argument, or adding an element means copying the block again. A slip in one copy, such as a wrong literal or a swapped singular and plural key, would break only that element and would be easy to miss. The constructor comment already relies on this switch when it says that an element outside the five cases gives an empty description, so the switch also decides which elements are supported.

I want to separate two questions that the switch mixes together. The first is which wording the description uses: singular or plural, any-type or typed. The second is which element key goes to CreatureData. The first depends only on mTotal and on whether mElement is E_ANY. The second is a plain mapping from the enum to a lowercase string. I will move that mapping into a private static helper that returns the key for E_AIR, E_EARTH, E_FIRE and E_WATER, and null for anything else. The getter then handles E_ANY first, asks the helper for a key, and runs the single typed translation path.

I also considered keeping the switch and having each element case only set a local key string, then breaking to shared code below. That removes most of the repetition, but the lookup stays inside the getter and the fallthrough to the empty string becomes easier to misread. A separate helper states its contract on its own: which elements have a name, and that null means none. The mapping is four cases, so a dictionary would add a static field and an initialisation order to think about for no real gain. I also decided not to turn the enum's name into the key with string manipulation. That would tie the translation ids to the enum spelling and would quietly accept any new enum value whether or not CreatureData knows it.

The any-type ids also appear as literals once each, and the TYPE_Y pair appears four times. With one code path each id is used once. I will still move them into private constants next to mElement, so that the singular and plural pairs sit side by side and can be checked against each other. The values stay exactly the same strings, because they are keys into the translation tables and those tables must keep resolving them.

The order of evaluation changes slightly. Before, the outer call's arguments were evaluated left to right: mTotal.ToString(), then the inner translation of the element name. Now the element name is translated into a local before the outer call. Both are plain lookups with no state I rely on, so the resulting string is the same. The arguments reach the outer call in the same order and the same slots: count first, element name second, empty third.

Here is one example. With mTotal 2 and mElement E_WATER, the current code takes the E_WATER case, picks "TID_MISSION_SUMMON_X_CREATURES_OF_TYPE_Y" because 2 is not 1, and passes "2" with the translation of getTIDElementName("water"). The new code sees that mElement is not E_ANY and gets "water" from the helper. The singular flag is false, so it picks the plural typed constant, which holds the same id, and passes "2" and the same translated name. The output is identical.

Here is a second example. With mTotal 1 and E_ANY, the current code returns the translation of "TID_MISSION_SUMMON_X_CREATURE_OF_ANY_TYPE" with "1" and two empty strings. The new code takes the early E_ANY branch and returns that same call through the singular any-type constant. The helper is never consulted for E_ANY. That matters because the helper returns null for E_ANY, and the any-type wording must not fall into the empty-string path.

The edge cases stay as they were. An eElement value that none of the four cases handle used to fall out of the switch and return string.Empty. Now the helper returns null for it and the getter returns string.Empty at the same point. A count of 0, or a negative total from bad data, is not equal to 1, so it still selects the plural key in both branches. I keep the singular test as exactly mTotal == 1 and compute it once into a local, so both branches use the same condition.

The comments have to keep up. The file header says Text chooses the wording and inserts the translated element name. That is still true, but I will add that the element key comes from one mapping, so a reader knows where to add an element. The constructor comment mentions "the five cases in Text", which will no longer exist. It needs to say instead that an element that is neither E_ANY nor mapped to a key gives an empty description. The comments inside the getter move with the code they describe: the note about CreatureData turning the key into a text id now sits above the single typed path.

checkGranted needs nothing. It passes mElement straight to MissionsManager.countElementClassNode and never touches the wording, so progress counting, the grantable status and the notification behaviour stay exactly as they are. The constructor still parses the element string once with CategoryElementStrToEnum, and the field keeps its name and type. Type also stays the same. Nothing outside the class sees the new helper or constants, since both are private.

A test should compare Text before and after for each of the five handled elements, using a total of 1 and a total of 2, so that all four translation ids are exercised together with the element name argument. It should also check that E_ANY never produces a typed key and that the element name slot stays empty for it. If the enum has a value beyond the five, a test should confirm that it still yields an empty string and not a typed description with a null name.

The helper uses the same brace and closing-comment conventions as the rest of the class: switch, the //switch marker, and a //getElementKey() trailer. It also follows the underscore-prefixed parameter style. This keeps it consistent with the neighbouring members.

After this, the getter is short enough to read at a glance. Adding an element is one new case in the helper, and the wording keys are each defined in one place. The text players see does not change for any mission that exists today.

@@ -2,7 +2,8 @@
  * Defines a mission that asks the player to summon a number of creatures, either of any element or
  * of one element. The constructor stores the configuration in the inherited IMission fields and
  * parses the element string. Text chooses the singular or plural summon wording and inserts the
- * translated element name. checkGranted recounts progress from the "summonCreature" node of the
+ * translated element name, taking the element key from one mapping so every element shares the
+ * same wording path. checkGranted recounts progress from the "summonCreature" node of the
  * progress data and raises the status to E_CAN_BE_GRANTED once the target is met. Notification and
  * track() run only when _track is true.
  */
@@ -16,6 +17,12 @@
     /// count, and E_ANY lets every element count.
     /// </summary>
     private IMission.eElement mElement;
+
+    // Text ids for the summon wording, singular and plural, without and with an element name.
+    private const string TID_SUMMON_ANY_SINGULAR = "TID_MISSION_SUMMON_X_CREATURE_OF_ANY_TYPE";
+    private const string TID_SUMMON_ANY_PLURAL = "TID_MISSION_SUMMON_X_CREATURES_OF_ANY_TYPE";
+    private const string TID_SUMMON_TYPE_SINGULAR = "TID_MISSION_SUMMON_X_CREATURE_OF_TYPE_Y";
+    private const string TID_SUMMON_TYPE_PLURAL = "TID_MISSION_SUMMON_X_CREATURES_OF_TYPE_Y";
 
     // Constructors
     private MissionSummonCreature()
@@ -35,8 +42,8 @@
         mSku = _sku;
         mGroup = _group;
         mOrder = _order;
-        // Only the parsed enum is kept. An element outside the five cases in Text makes the
-        // description an empty string.
+        // Only the parsed enum is kept. An element that is neither E_ANY nor mapped to an element
+        // key by getElementKey makes the description an empty string.
         mElement = IMission.CategoryElementStrToEnum(_element);
         mMissionType = _missionType;
         mShortcut = _shortcut;
@@ -58,64 +65,29 @@
             // mTotal exactly 1 picks the singular key and anything else the plural one. For
             // example, mTotal 2 with E_WATER uses the plural TYPE_Y key with "2" and the
             // translated water name.
-            switch (mElement)
+            bool singular = (mTotal == 1);
+
+            // No element name is needed for any element, so only the count slot is filled.
+            if (mElement == IMission.eElement.E_ANY)
             {
-                // No element name is needed for any element, so only the count slot is filled.
-                case IMission.eElement.E_ANY:
-                    return TranslationsManager.Instance.get(
-                                                            (mTotal == 1)
-                                                                ? "TID_MISSION_SUMMON_X_CREATURE_OF_ANY_TYPE"
-                                                                : "TID_MISSION_SUMMON_X_CREATURES_OF_ANY_TYPE",
-                                                            mTotal.ToString(), string.Empty, string.Empty);
+                return TranslationsManager.Instance.get(singular ? TID_SUMMON_ANY_SINGULAR : TID_SUMMON_ANY_PLURAL,
+                                                        mTotal.ToString(), string.Empty, string.Empty);
+            } //if
 
-                case IMission.eElement.E_AIR:
-                    // CreatureData turns the element string into a text id, and that id is
-                    // translated before it is inserted as the second argument.
-                    return TranslationsManager.Instance.get(
-                                                            (mTotal == 1)
-                                                                ? "TID_MISSION_SUMMON_X_CREATURE_OF_TYPE_Y"
-                                                                : "TID_MISSION_SUMMON_X_CREATURES_OF_TYPE_Y",
-                                                            mTotal.ToString(),
-                                                            TranslationsManager.Instance.get(
-                                                                                             CreatureData.
-                                                                                                 getTIDElementName("air"), string.Empty, string.Empty, string.Empty),
-                                                            string.Empty);
+            // Reached with no key only when mElement has no element name; callers get an empty
+            // string.
+            string elementKey = getElementKey(mElement);
+            if (elementKey == null)
+            {
+                return string.Empty;
+            } //if
 
-                case IMission.eElement.E_EARTH:
-                    return TranslationsManager.Instance.get(
-                                                            (mTotal == 1)
-                                                                ? "TID_MISSION_SUMMON_X_CREATURE_OF_TYPE_Y"
-                                                                : "TID_MISSION_SUMMON_X_CREATURES_OF_TYPE_Y",
-                                                            mTotal.ToString(),
-                                                            TranslationsManager.Instance.get(
-                                                                                             CreatureData.
-                                                                                                 getTIDElementName("earth"), string.Empty, string.Empty, string.Empty),
-                                                            string.Empty);
-
-                case IMission.eElement.E_FIRE:
-                    return TranslationsManager.Instance.get(
-                                                            (mTotal == 1)
-                                                                ? "TID_MISSION_SUMMON_X_CREATURE_OF_TYPE_Y"
-                                                                : "TID_MISSION_SUMMON_X_CREATURES_OF_TYPE_Y",
-                                                            mTotal.ToString(),
-                                                            TranslationsManager.Instance.get(
-                                                                                             CreatureData.
-                                                                                                 getTIDElementName("fire"), string.Empty, string.Empty, string.Empty),
-                                                            string.Empty);
-
-                case IMission.eElement.E_WATER:
-                    return TranslationsManager.Instance.get(
-                                                            (mTotal == 1)
-                                                                ? "TID_MISSION_SUMMON_X_CREATURE_OF_TYPE_Y"
-                                                                : "TID_MISSION_SUMMON_X_CREATURES_OF_TYPE_Y",
-                                                            mTotal.ToString(),
-                                                            TranslationsManager.Instance.get(
-                                                                                             CreatureData.
-                                                                                                 getTIDElementName("water"), string.Empty, string.Empty, string.Empty),
-                                                            string.Empty);
-            } //switch
-            // Reached only when mElement matches none of the cases; callers get an empty string.
-            return string.Empty;
+            // CreatureData turns the element key into a text id, and that id is translated before
+            // it is inserted as the second argument.
+            string elementName = TranslationsManager.Instance.get(CreatureData.getTIDElementName(elementKey),
+                                                                  string.Empty, string.Empty, string.Empty);
+            return TranslationsManager.Instance.get(singular ? TID_SUMMON_TYPE_SINGULAR : TID_SUMMON_TYPE_PLURAL,
+                                                    mTotal.ToString(), elementName, string.Empty);
         } //get
     } //Text
     public override void checkGranted(JSONNode _progress, bool _track)
@@ -139,4 +111,27 @@
             } //if
         } //if
     } //CheckGranted()
+
+    /// <summary>
+    /// Maps an element filter to the key CreatureData expects for its element name, or null when
+    /// the element has no name of its own (E_ANY and any value without a case here).
+    /// </summary>
+    private static string getElementKey(IMission.eElement _element)
+    {
+        switch (_element)
+        {
+            case IMission.eElement.E_AIR:
+                return "air";
+
+            case IMission.eElement.E_EARTH:
+                return "earth";
+
+            case IMission.eElement.E_FIRE:
+                return "fire";
+
+            case IMission.eElement.E_WATER:
+                return "water";
+        } //switch
+        return null;
+    } //getElementKey()
 } //MissionSummonCreature
